When a chat message on the clan screen fails to send, the text is lost. Nothing appears in the feed, and the next press of the chat button opens an empty keyboard, so the player has to type it all again.

Keep the text of a failed message and offer it when the player next opens the chat keyboard, ready to send, reword or clear. Cancelling the keyboard should not lose it, and several failed messages should each get their turn. Text kept from a clan must not be offered once the screen reloads for a player with no clan.

The chat path has three steps. ChatButtonPressed opens a touch keyboard with an empty string, Update waits for it to finish and passes any non-empty text to SubmitTextMessage, and the send callback builds a local row when err is false. There is no branch for err being true. By then Update has already set keyboard to null, so the message parameter captured by the callback is the last copy this screen holds, and it goes away with the callback.

Take "hi all" typed on a bad connection. Today the keyboard finishes, the request fails, the callback does nothing, and the next press calls TouchScreenKeyboard.Open with "". With the new behaviour the callback stores "hi all", the next press opens the keyboard with "hi all" already in it, and finishing sends it again. If that second attempt succeeds, the normal local row appears and the press after that opens empty, exactly as it does now for a player who has never had a failure.

The simplest design is a single string field holding the last failure, but it loses text in a case this asynchronous flow allows. A player can send "one" and then "two" before either callback arrives, and if both fail the second overwrites the first. A queue costs about the same and keeps both: the first press offers "one", and once that is dealt with the next press offers "two". Queue lives in System.Collections.Generic, so it needs nothing the language does not already supply.

When to drop a stored text matters more than when to store it. Removing it as the keyboard opens would lose it on a cancel, so ChatButtonPressed only peeks, and the entry leaves the queue in the finished branch of Update. A failure can also arrive while an empty keyboard is open, and finishing that keyboard must not discard a text the player was never shown. That is why I record at opening time whether the keyboard was started from the queue, and dequeue only in that case. The dequeue happens before the submit, so a failure reported straight away simply puts the text back at the end.

Finishing with an empty field also removes the offered entry, and since Update submits only when the length is above zero, nothing is sent. That gives the player a natural way to throw a message away. The cancelled branch needs no change: it only clears keyboard, the queue is untouched, and the flag is worked out afresh at the next opening. I rely on a cancelled keyboard not reporting done as well, because done is tested first; that still has to be checked on the target devices, since a prefilled text makes a wrong answer more noticeable.

Stored text belongs to the clan it was written for. LoadData already has a branch for a null CartelUID, so that is where I empty the queue and reset the flag; without the reset, a keyboard still open from before could dequeue from an empty queue and throw. Reloads for a player who is still in a clan must keep the text, because ClansRoot and ClansManager both call LoadData. The failure callback checks CartelUID too, so a send that fails because the player has just left is not stored afterwards.

I considered showing something through ShowErrorMessage on failure, but that wants a localised string, and I have no key I know to exist for this case. Reopening the keyboard automatically would interrupt whatever the player has moved on to. The queue is an ordinary field, so it lasts only as long as this component does, which seems enough for a retry.

Tests should pin down that a failed send makes the next opening start with that text, that cancelling keeps it, that finishing with it removes it, and that finishing empty removes it without sending. Two failures should come back in the order they failed. One more case should have a failure arrive while an empty keyboard is open and check that finishing that keyboard leaves the stored text in place. A reload with no clan should leave the next keyboard empty.

@@ -152,6 +152,17 @@
         /// </summary>
         private TouchScreenKeyboard keyboard;
 
+        /// <summary>
+        /// Chat texts that failed to send, in the order they failed; ChatButtonPressed offers the
+        /// first one for another try. LoadData empties it when the player has no clan.
+        /// </summary>
+        private readonly Queue<string> unsentMessages = new Queue<string>();
+        /// <summary>
+        /// Whether the last opened keyboard was started with the first entry of unsentMessages, so
+        /// that Update removes only a text the player has actually been shown.
+        /// </summary>
+        private bool keyboardHoldsUnsentMessage = false;
+
         Action<Transform, string> showMessageCallback;
         /// <summary>
         /// Maps each server message ID to its feed row; a key that is present means the message has
@@ -300,6 +311,9 @@
             if (MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID == null)
             {
                 ShowProgressSpinner(false);
+                // Texts written for a former clan must not be offered in the next one.
+                unsentMessages.Clear();
+                keyboardHoldsUnsentMessage = false;
                 NoClanActiveRoot.SetActive(true);
                 ContentScroll.SetActive(false);
                 ClanActiveRoot.SetActive(false);
@@ -935,10 +949,17 @@
             PopupManager.LaunchPopup(popUp);
         }
 
+        /// <summary>
+        /// Opens an autocorrecting keyboard, empty unless an earlier message failed to send; Update
+        /// watches it and sends the text.
+        /// </summary>
         public void ChatButtonPressed()
         {
-            // Opens an empty, autocorrecting keyboard; Update watches it and sends the text.
-            keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, true);
+            // The unsent text is only peeked at here, so cancelling the keyboard keeps it for the
+            // next press.
+            keyboardHoldsUnsentMessage = unsentMessages.Count > 0;
+            string initialText = keyboardHoldsUnsentMessage ? unsentMessages.Peek() : "";
+            keyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.Default, true);
         }
 
         /// <summary>
@@ -970,6 +991,14 @@
                 // keyboards are dropped so they are handled only once.
                 if (keyboard.done == true)
                 {
+                    // The player has resent, reworded or emptied the offered text, so it is no
+                    // longer waiting; if sending fails again it is stored again.
+                    if (keyboardHoldsUnsentMessage)
+                    {
+                        unsentMessages.Dequeue();
+                        keyboardHoldsUnsentMessage = false;
+                    }
+
                     if (keyboard.text.Length > 0)
                     {
                         SubmitTextMessage(keyboard.text);
@@ -1005,6 +1034,12 @@
                             MonoSingletonAuto<ProfileManager>.Instance.CartelMember.Rank
                         );
                         AddPlaceholderMessage(chatEntry);
+                    }
+                    else if (MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID != null)
+                    {
+                        // Kept for the next press of the chat button, unless the player has left
+                        // the clan in the meantime.
+                        unsentMessages.Enqueue(message);
                     }
                 }
             );
